A text style string with a blank field loses its formatting. With nothing between two separators, the later fields move up a place. Often all six settings then fall back to defaults, and sometimes the wrong colour and size are used. We want fields read strictly by position, with a blank one among the first six taking only its own default, for text note types and other text types alike. The resulting type should carry the same name as if that default had been written out. Complete strings, and strings with too few fields, must keep today's style and name.

Both overloads of GetTextNoteTypeByParameters start by splitting the style string on "|||" with StringSplitOptions.RemoveEmptyEntries. If more than five pieces remain, they read font, bold, italic, underline, colour index and size from positions 0 to 5. The format is positional, but the split discards the one thing that keeps positions meaningful, which is the empty piece standing for a blank field. That is the whole cause of the problem, and it exists twice, because the second overload repeats the same parsing.

Take "Arial||||||0|||0|||7|||25", where the bold flag is blank. Today the split yields Arial, 0, 0, 7 and 25. That is five pieces, so the length test fails and every default stays: Arial, no flags, colour index 1, size 10. The caller asked for colour 7 and size 25 and gets neither. The type is still named from the raw string, "Arial##0#0#7#25", so the name promises a 7 and a 25 that the settings do not have.

The quieter case is worse. If a seventh field follows, as in "Arial||||||0|||0|||7|||25|||3", six pieces survive and the length test passes. The underline flag is then read from "7" and stays off, the colour index becomes 25 and the size becomes 3. Nothing fails, and the text simply comes out wrong. If that last field were not a number, Convert.ToInt32 would throw over a field that is meant to be ignored.

The direct cure is to split with StringSplitOptions.None, so that each field stays in its place, and then to fill a blank among the first six with that field's default. For the first example this gives Arial, 0, 0, 0, 7, 25: bold off, colour 7, size 25. For the second it gives the same style, with the trailing 3 left unread.

I considered keeping the present split and falling back to a positional one only when fewer than six pieces remain. That would leave the seven-field example misread, since it already has six non-empty pieces. It would also give the format two readings, depending on how many blanks happen to occur. One rule, by position, is easier to explain and to test.

The threshold needs care. At present six or more non-empty pieces are required, and anything shorter means all defaults. I keep the figure of six but count places rather than non-empty pieces. A string with five or fewer places, such as a bare "Arial", still yields the defaults in full, and I do not fill in its missing tail. A short string may be nothing more than the name of a type, and reading part of it as a style would change what callers get now.

The name matters as much as the values. If I left it as the raw string with "|||" turned into "#", a document that already holds "Arial##0#0#7#25" would keep matching that name, and the badly styled type would come back each time. Building the name from the filled fields gives "Arial#0#0#0#7#25" instead. The old type is then passed over, and the string shares one type with its fully written equivalent, which is right because they describe the same look.

For complete strings the name must not move, since saved documents hold types under those names. Joining the pieces of a split that keeps empties, with "#" between them, gives exactly what replacing "|||" with "#" gives. So "Arial|||1|||0|||0|||7|||25" is still "Arial#1#0#0#7#25". Blanks after the sixth place are not filled, so a trailing separator still leaves a trailing "#". Short strings are returned from the split untouched, so their names also stay as they are.

I do not want to correct the parsing in two places and let the copies drift. One private helper splits the string and fills the blanks, and a second turns the fields into the six values. The defaults sit in a single array of strings in field order, which serves both for filling a blank and for the short-string case. The overloads keep their local variables under the same names, so the matching and the setting of parameters further down can probably stay exactly as written.

I could go further and introduce a small style class, with the parameter writing shared as well. That would touch the duplication and matching code, which has no part in this fault. Out parameters are a little wordy, but they keep the rest of both methods still, and that seems the better trade here.

Some odd inputs do change. A string that starts with a stray separator, "|||Arial|||1|||0|||0|||7|||25", is accepted today as if the separator were absent. Read by position, its font is blank and becomes Arial, "Arial" lands in the bold place and counts as off, italic is on, the colour index is 0 and the size is 7. That follows from the positional rule, and I regard such a string as malformed.

A blank field beside a bad number also behaves differently. "Arial||||||0|||0|||red|||10" has five non-empty pieces today, so "red" is never converted and the defaults apply. Now it is converted and throws FormatException, just as "red" does in a complete string. I prefer that consistency to hiding the mistake. Only a truly empty field counts as blank. A space in a number field that is read still throws, because I have no grounds for treating it as an omission.

Both signatures stay as they are. The program's uses I know of, such as RevitTCPServerPlugin.Log and RevitTCPServerPlugin.GetElement, do not go through this parsing. What remains to be checked is whether the peer that sends these strings ever reads a type name back and expects the double "#". If it does, a name with all six fields filled is probably easier for it to take apart.

Tests should pin the two examples above for both overloads, with values and names together, and one blank in each of the six positions in turn. A blank colour should give 1 and a blank size 10. They should also hold a complete string, a seven-field string and a five-field string to their present style and name. Finally, a blank-field string and its written-out equivalent, requested in turn with the first new type added to the list, should resolve to one and the same type.

@@ -3,7 +3,8 @@
  * string, deletes stamp and stamp legend elements, and forwards a group's stamp insert point. Both
  * GetTextNoteTypeByParameters overloads parse a "|||"-separated string and convert the colour
  * index through GetSystemColorFromAutoCADColor and then GetRevitTextColorFromSystemColor. Each
- * looks for an existing type whose name equals the string with "|||" turned into "#". If none
+ * looks for an existing type whose name equals the string with "|||" turned into "#", after blank
+ * fields among the first six have been filled with their defaults. If none
  * matches, it duplicates a type and sets its font, style, colour and size. These methods duplicate
  * elements, set parameters and delete elements, so callers must run them inside an open Revit
  * transaction.
@@ -301,44 +302,83 @@
         }
 
         /// <summary>
+        /// Separator between the fields of a text style string.
+        /// </summary>
+        private static readonly string[] textStyleDelimiters = { "|||" };
+
+        /// <summary>
+        /// Defaults for the six fields of a text style string, in field order: font, bold, italic,
+        /// underline, colour index, size.
+        /// </summary>
+        private static readonly string[] textStyleDefaults = { "Arial", "0", "0", "0", "1", "10" };
+
+        /// <summary>
+        /// Splits a text style string into its fields and keeps every field in its place. When the
+        /// string has at least six fields, each blank one among the first six is replaced by its
+        /// default. A shorter string is returned as split, and later fields are never filled.
+        /// </summary>
+        private static string[] SplitTextStyleString(string paramString)
+        {
+            string[] fields = paramString.Split(textStyleDelimiters, StringSplitOptions.None);
+            if (fields.Length < textStyleDefaults.Length)
+            {
+                return fields;
+            }
+
+            for (int i = 0; i < textStyleDefaults.Length; i++)
+            {
+                // Only a truly empty field counts as blank. A space is kept as it was sent.
+                if (fields[i].Length == 0)
+                {
+                    fields[i] = textStyleDefaults[i];
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the six style values from fields made by SplitTextStyleString. With five or fewer
+        /// fields, all values are the defaults. Any fields after the sixth are ignored.
+        /// </summary>
+        private static void ReadTextStyleFields(string[] fields, out string fontFace, out bool bold, out bool italic, out bool underline, out int colorAci, out int fontSize)
+        {
+            string[] source = fields;
+            if (fields.Length < textStyleDefaults.Length)
+                source = textStyleDefaults;
+
+            fontFace = source[0];
+            // Only the exact text "1" turns a flag on. Values such as "true" or "01" leave it off.
+            bold = (source[1] == "1");
+            italic = (source[2] == "1");
+            underline = (source[3] == "1");
+            // Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
+            // for values outside the int range, so a bad colour or size field aborts the call.
+            colorAci = System.Convert.ToInt32(source[4]);
+            fontSize = System.Convert.ToInt32(source[5]);
+        }
+
+        /// <summary>
         /// Returns a type from allTypes whose name matches the style string, or else a duplicate of
         /// the first entry restyled from the string. It returns null when allTypes is empty or when
         /// the duplicate is not a TextNoteType. The list is only read, never reassigned or
-        /// extended, so a type created here is not added to it.
+        /// extended, so a type created here is not added to it. A blank field counts as its
+        /// default, so a string with a blank and the same string with that default written out
+        /// ask for the same type.
         /// </summary>
         public static TextNoteType GetTextNoteTypeByParameters(UIApplication app, Document doc, ref List<TextNoteType> allTypes, string paramString)
         {
-            // These defaults apply whenever the string yields fewer than six fields: Arial, size
-            // 10, no bold, italic or underline, and colour index 1.
-            string[] delimiters = { "|||" };
-            string fontFace = "Arial";
-            int fontSize = 10;
-            bool bold = false;
-            bool italic = false;
-            bool underline = false;
+            string fontFace;
+            int fontSize;
+            bool bold;
+            bool italic;
+            bool underline;
             int revitTextColor = 0;
-            int colorAci = 1;
-
-            // Empty pieces between delimiters are dropped. In "Arial||||||0|||0|||1|||10", the
-            // bold field is missing, so every later field shifts left by one and only five remain.
-            string[] list = paramString.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-            // At least six fields are needed, and then all six are read by position: font, bold,
-            // italic, underline, colour index, size. Any fields after the sixth are ignored. With
-            // five or fewer fields, all defaults stay.
-            if(list.Length > 5)
-            {
-                fontFace = list[0];
-                // Only the exact text "1" turns a flag on. Values such as "true" or "01" leave it
-                // off.
-                bold = (list[1] == "1");
-                italic = (list[2] == "1");
-                underline = (list[3] == "1");
-                // Convert.ToInt32 throws FormatException for non-numeric text and
-                // OverflowException for values outside the int range, so a bad colour or size
-                // field aborts the whole call.
-                colorAci = System.Convert.ToInt32(list[4]);
-                fontSize = System.Convert.ToInt32(list[5]);
-            }
+            int colorAci;
+
+            // Fields keep their position even when one is blank. In "Arial||||||0|||0|||7|||25",
+            // the bold field is blank and takes its default, while colour 7 and size 25 are kept.
+            string[] fields = SplitTextStyleString(paramString);
+            ReadTextStyleFields(fields, out fontFace, out bold, out italic, out underline, out colorAci, out fontSize);
 
             int ibold = 0;
             if (bold)
@@ -357,11 +397,11 @@
             revitTextColor = GetRevitTextColorFromSystemColor(sysColor);
 
             List<String> usedNames = new List<String>();
-            // The type name is the raw parameter string with each "|||" replaced by "#". For
-            // example, "Arial|||1|||0|||0|||7|||25" becomes "Arial#1#0#0#7#25". When the string
-            // falls back to defaults, the name still comes from the raw string, not from the
-            // defaults.
-            string name = paramString.Replace(delimiters[0], "#");
+            // The type name is made of the fields joined by "#", with blanks already filled in.
+            // For example, "Arial|||1|||0|||0|||7|||25" becomes "Arial#1#0#0#7#25", and with the
+            // bold field blank it becomes "Arial#0#0#0#7#25". A string with fewer than six fields
+            // falls back to default values, but its name still comes from the string as sent.
+            string name = string.Join("#", fields);
             // Here type is a TextNoteType, so the TextNoteType overload of Matches is chosen. The
             // first type that matches is returned, so list order decides between equal names.
             foreach (TextNoteType type in allTypes)
@@ -458,25 +498,16 @@
         /// </summary>
         public static TextElementType GetTextNoteTypeByParameters(UIApplication app, Document doc, ref List<TextElementType> allTypes, string paramString)
         {
-            string[] delimiters = { "|||" };
-            string fontFace = "Arial";
-            int fontSize = 10;
-            bool bold = false;
-            bool italic = false;
-            bool underline = false;
+            string fontFace;
+            int fontSize;
+            bool bold;
+            bool italic;
+            bool underline;
             int revitTextColor = 0;
-            int colorAci = 1;
-
-            string[] list = paramString.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-            if (list.Length > 5)
-            {
-                fontFace = list[0];
-                bold = (list[1] == "1");
-                italic = (list[2] == "1");
-                underline = (list[3] == "1");
-                colorAci = System.Convert.ToInt32(list[4]);
-                fontSize = System.Convert.ToInt32(list[5]);
-            }
+            int colorAci;
+
+            string[] fields = SplitTextStyleString(paramString);
+            ReadTextStyleFields(fields, out fontFace, out bold, out italic, out underline, out colorAci, out fontSize);
 
             int ibold = 0;
             if (bold)
@@ -492,7 +523,7 @@
             revitTextColor = GetRevitTextColorFromSystemColor(sysColor);
 
             List<String> usedNames = new List<String>();
-            string name = paramString.Replace(delimiters[0], "#");
+            string name = string.Join("#", fields);
            
             // Here type is declared TextElementType, so the TextElementType overload of Matches
             // runs. TextNoteType entries are excluded by the check, even when their names match.
